The hardware check tests change static centre settings (process id, joint venture id, RIC/ATC type and the hardware config list), but nothing puts those settings back afterwards. Reloading the centre file before each test may not reset them, so whether a test passes can depend on which test ran before it. The Xtenda card test is exposed: if the joint venture test ran first, leaving joint venture 2 with an ICTSchool type, its first check under process 4 would find the card. Every test should start from the loaded centre data, whatever order xUnit picks.

The class reloads CenterInfo.json in its constructor, and the header comment treats that as a fresh start for each test. But the tests mostly change static fields on ClsCenterInfo: CpnProcessId, JointVentureId, RicAtcType and centerType.hardwareConfigs. Only the config list clearly belongs to the loaded data. The comment in the no-config test says the edit lasts until the data is loaded again. The other three are probably settings of the running program, not values read from the file. If Load leaves them alone, whatever one test sets carries into the next.

This matters because xUnit does not run the facts in source order. Two tests conflict directly. The joint venture test ends with CpnProcessId 4, JointVentureId 2 and RicAtcType "ICTSchool", and under exactly those settings it shows that "X300^^^NComputing" is recognised. The Xtenda card test then sets only CpnProcessId to 4, gives the machine "X550^^^NComputing Inc.", and asserts that IsXtenda is false and XtendaLabel is "". If it runs after the joint venture test, the card is probably looked for and found. IsXtenda comes back true and the assertion fails, and nothing in the Xtenda test itself has changed. Run in the other order, both pass. The bug is in the tests, not in ValidatePc.

I want two things. First, each test should hand back the static state it received. Second, the Xtenda test should not depend on a setting it never states. For the first, the class implements IDisposable, which xUnit calls after each test. The constructor loads the file and then records CpnProcessId, JointVentureId, RicAtcType and the current hardwareConfigs array. Dispose writes them back. Recording after Load rather than in a static initializer matters: if Load does set some of these fields, the value saved is the loaded one, not whatever was there before the first load. Because every test restores on exit, the values the next constructor sees are the pristine ones, whether or not Load touches them.

I capture the values in locals inside a restore lambda instead of typed fields. I only know the fields accept the literals the tests assign, such as 4, 2 and null. I would rather not commit to int versus a nullable type, and `var` keeps the capture type-agnostic. The config array is put back onto whatever centerType exists at dispose time. That is right whether or not Load builds a new centerType object.

I considered hard-coding defaults instead, such as process 4, some other joint venture and a null type. But I don't know the values the shipped data or the program starts with. Pinning guesses would change what the other tests exercise, and the first test would no longer see what the program sees. Moving the class into an xUnit collection or fixture does not help either. It controls sharing across classes, not order within this one.

For the second point, the Xtenda test now clears RicAtcType before its process 4 check. The joint venture test already shows that joint venture 2 with a null type does not look for the card. So with the type cleared, the first half of the Xtenda test is about the process alone, whatever joint venture is in effect. Later in that test the type stays null, which does not affect the process 3 check or the near-miss check: process 3 looks for the card regardless.

For example, take the joint venture test followed by the Xtenda test. Today the Xtenda test starts with JointVentureId 2 and "ICTSchool" still set. Under process 4 it probably reports IsXtenda true and label " (Xtenda card detected)", failing its first assertions. With the change, Dispose has put back the loaded values and the test nulls the type itself. The process 4 call then reports IsXtenda false and label "", and RAM at 8192 MB passes the Server config as before. Run alone, the Xtenda test behaves exactly as it does today.

Two comments become false or incomplete and need mending. The file header should say the changed statics are saved after loading and restored after each test. The no-config test's note should say that Dispose puts back the saved list, so the edit ends with that test. No assertion is removed or loosened. The only new statement inside a test is the explicit clearing of RicAtcType.

@@ -3,7 +3,8 @@
  * then checks what ValidatePc returns together with the per-part flags it leaves on the object.
  * xUnit makes a new instance for every test, so the constructor reads CenterInfo.json before each
  * one. The tests then change ClsCenterInfo's static CpnProcessId, JointVentureId, RicAtcType and
- * config list to pick which hardware config applies.
+ * config list to pick which hardware config applies. Those values are saved right after loading
+ * and put back when xUnit disposes the test, so no test depends on which one ran before it.
  */
 using System;
 using System.IO;
@@ -18,11 +19,32 @@
     /// ValidatePc against the centre data that ships with the program, whose process 3 looks for
     /// an Xtenda card and process 4 does not.
     /// </summary>
-    public class HardwareCheckTests
+    public class HardwareCheckTests : IDisposable
     {
+        private readonly Action restoreCenterInfo;
+
         public HardwareCheckTests()
         {
             ClsCenterInfo.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CenterInfo.json"));
+
+            // Loading the file need not reset the process, joint venture and RIC/ATC type, so the
+            // values seen right after loading are kept and put back when the test ends.
+            var processId = ClsCenterInfo.CpnProcessId;
+            var jointVentureId = ClsCenterInfo.JointVentureId;
+            var ricAtcType = ClsCenterInfo.RicAtcType;
+            var configs = ClsCenterInfo.centerType.hardwareConfigs;
+            restoreCenterInfo = () =>
+            {
+                ClsCenterInfo.CpnProcessId = processId;
+                ClsCenterInfo.JointVentureId = jointVentureId;
+                ClsCenterInfo.RicAtcType = ricAtcType;
+                ClsCenterInfo.centerType.hardwareConfigs = configs;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreCenterInfo();
         }
 
         /// <summary>
@@ -82,6 +104,9 @@
             // the NComputing card.
             machine.PCIInfoDetails = new[] { "Intel(R) Ethernet Connection I219-V^^^Intel Corporation", "X550^^^NComputing Inc." };
 
+            // Joint venture 2 with an ICTSchool type looks for the card even under process 4, so
+            // the type is cleared to keep this check about the process alone.
+            ClsCenterInfo.RicAtcType = null;
             ClsCenterInfo.CpnProcessId = 4;
             Assert.True(machine.ValidatePc());
             Assert.False(machine.IsXtenda);
@@ -125,8 +150,8 @@
         [Fact]
         public void NoConfigForTheMachinesType_LeavesItNotValid()
         {
-            // The config list is edited in place on the loaded static data, so the change lasts
-            // until the centre data is loaded again.
+            // The config list is edited in place on the loaded static data; Dispose puts the saved
+            // list back, so the change ends with this test.
             ClsCenterInfo.centerType.hardwareConfigs = ClsCenterInfo.centerType.hardwareConfigs.Where(c => c.pcType != "Client").ToArray();
             DataObject machine = Machine("lab-pc-01");
             Assert.False(machine.ValidatePc());
